The help tile shows made-up placeholder contacts until its background work completes, and the button tooltip keeps whatever support details were configured when the tile was built. Users should see the configured telephone and e-mail from the start, with labels and tooltip always agreeing, so nobody contacts the wrong place.

The constructor reads the support settings once, for the button tooltip, and leaves the two labels alone. The labels get their values only in Complete, whose own comment says it replaces designer placeholder text. So from construction until that callback the tile contradicts itself: the tooltip carries the configured telephone and e-mail while the labels carry the placeholders. If the callback comes late or never, the wrong details stay on screen. The reverse gap exists too: Complete reads the settings again but never touches the tooltip, so a setting that changes in between reaches the labels only. The constructor comment claiming that tooltip and labels always match is therefore not true.

I want one private method that writes both labels and the tooltip from the settings, called at the end of the constructor and again from Complete. Blanking the placeholders would hide the wrong number but still leave two empty contact labels while the work runs. Moving the label assignments into the constructor alone would lose the refresh that Complete gives today. The constructor already reads these same settings, so filling the labels there asks for nothing that is not needed at that point anyway.

Suppose the telephone setting is 555 0100 at construction. Today the tooltip says 555 0100 while the label shows the placeholder until Complete runs; with the shared method both say 555 0100 as soon as the constructor returns. If the setting becomes 555 0199 before Complete, today the label moves to 555 0199 and the tooltip stays at 555 0100; afterwards both read 555 0199.

The call has to come after InitializeComponent, since the labels must exist and their designer text must not overwrite the real values. The tooltip wording stays as it is, and the tile manager still creates the tile with no arguments. ButtonToolTip now runs twice per tile; it probably just replaces the earlier text, but that should be checked in the base class. A test should pin the label texts right after construction, and the labels and tooltip after a settings change followed by Complete.

@@ -34,22 +34,30 @@
             key = PanelType.General.Helpline;
 
             Button(Common.Images.Size32x32.Normal.PlayBlue, Common.Images.Size32x32.Hot.PlayBlue);
-            // Telephone and e-mail come from settings, so the tooltip and labels always match each
-            // other.
-            ButtonToolTip("Help", "For help using " + Data.Settings.Software.Product.Name + " try watching the helpful tutorial videos throughout the software by clicking the help button in the top right corner. Alternatively either give us a call on "+Data.Settings.Software.Support.Telephone+" or send us an email at "+Data.Settings.Software.Support.Email);
+            // Replaces the designer placeholder text before the tile is first shown.
+            ShowContacts();
 
         }
 
         #region Methods
 
+        /// <summary>
+        /// Writes the configured contacts to the labels and the button tooltip together, so they
+        /// always match each other.
+        /// </summary>
+        private void ShowContacts()
+        {
+            this.lblTelephone.Text = Data.Settings.Software.Support.Telephone;
+            this.lblEmail.Text = Data.Settings.Software.Support.Email;
+            ButtonToolTip("Help", "For help using " + Data.Settings.Software.Product.Name + " try watching the helpful tutorial videos throughout the software by clicking the help button in the top right corner. Alternatively either give us a call on "+Data.Settings.Software.Support.Telephone+" or send us an email at "+Data.Settings.Software.Support.Email);
+        }
+
         #region Overrides
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
         {
-            // Replaces the designer placeholder text with the configured contacts once the tile's
-            // work completes.
-            this.lblTelephone.Text = Data.Settings.Software.Support.Telephone;
-            this.lblEmail.Text = Data.Settings.Software.Support.Email;
+            // Picks up any change to the settings since the tile was created.
+            ShowContacts();
         }
 
         protected override void OnButtonClick(EventArgs e)
